The nations bank exchange panel only moves gold in fixed steps of 10 and 100. A player who wants to deposit or withdraw a whole balance has to click repeatedly. With 250 gold in the bank, emptying it takes two 100 steps and then five 10 steps. The panel should offer a one-click transfer of the entire balance in each direction. It should show the amount that would move and grey it out when nothing can move. Scenes that are not set up for this should keep working exactly as they do now.

The panel has four transfer handlers, one for each combination of direction and step size. UpdateValues refreshes the four amount texts and their colors. The 100 steps are fixed. A 100 transfer is refused when the relevant balance is below 100. The 10 steps are capped by the balance through Mathf.Min, so with 7 gold the step shows and moves 7. Nothing lets a player move an arbitrary amount. A large balance can only be moved as a series of clicks, and a balance that is not a multiple of 10 always needs the small step at the end.

Take 250 gold in the bank. Today the player clicks the 100 withdrawal twice, which leaves 50. At that point the 100 text turns colorTransferImpossible. Then the player clicks the 10 withdrawal five times. That is seven clicks. With 1234 in the player's purse, depositing everything takes twelve 100 clicks and then four 10 clicks, where the last step is capped to 4. That is sixteen clicks for what is really one intention.

What I want is a pair of transfer-all actions, one into the bank and one out of it. Each has its own TextMesh showing the full amount, formatted the same way nationsBankCurrentValue already formats the bank balance, through CashCounter.GetFormattedValue. In the 250 example, the new withdraw-all text reads the formatted 250 in the normal color, and one click moves all 250. After that, UpdateValues runs and every withdrawal text greys out, because the bank balance is zero and the existing conditions check for that.

One alternative the code suggests is to make the step sizes configurable, so a designer could add a 1000 step. That still leaves remainders and still requires repeated clicks, so it does not address the actual need. Another alternative is to reuse the capped-step pattern with a very large cap. That would depend on a stored value computed by the last UpdateValues, which is exactly the staleness the 10 step has today. For the whole-balance action, I read the balance at the moment of the click: Player.GetGold() for the deposit and Player.GetBankNationsExchangeGold() for the withdrawal. I refuse the action when that balance is zero or below, which matches the guard on the 10 steps. No stored field is needed, and the amount can never exceed what is actually there.

Persistence follows the existing split. Deposits call Player.Save after the transfer, and withdrawals do not. The comment saying that only transfers into the bank call Player.Save here stays true. I am not changing that asymmetry as part of this feature. Both new handlers end with UpdateValues, so all texts, old and new, are refreshed after a transfer.

The new TextMesh fields have to be optional. Existing scenes and the test helper that builds the panel assign only the current fields. If UpdateValues touched the new fields unconditionally, it would throw on every refresh for any panel that lacks them. The file already treats nationsBankDescription this way, with a null check, so I guard both new texts the same way. When they are unassigned, UpdateValues behaves byte for byte as before, and the tests that read the values keep getting the same strings. The handlers themselves need no text field. They are probably invoked by name from buttons, like the existing OnTransfer handlers, so a scene has to wire its new buttons to them. Without buttons they are simply never called.

Coloring mirrors the 10 steps. A text is greyed when the balance is at most zero and uses colorTransferNormal otherwise. Because the new refresh lives inside UpdateValues, it is covered by the existing ordering fix. OnEnable skips UpdateValues until Start has captured colorTransferNormal, so the new texts never get the uncaptured color either.

The commission mentioned in the help text is probably applied inside Player's transfer methods rather than here, because none of the existing handlers adjust amounts for it. The transfer-all actions pass the raw balance, just as the step handlers pass their raw step. I will check that the Player transfer methods accept an amount equal to the full balance without rejecting it for commission. The help text needs no change, because it describes the exchange rather than the step sizes. The header comment, which says the panel moves gold in steps of 10 and 100, does need a sentence about the optional whole-balance transfers so it stays accurate.

A test should pin down four things. First, with the new texts unassigned, the values string produced by the existing helper is unchanged. Second, with the texts assigned and 7 gold in the purse, the deposit-all text shows the formatted 7 in the normal color, and invoking the handler leaves the purse at 0 and the bank 7 higher. Third, with 0 gold, the deposit-all text is greyed and invoking the handler changes nothing. Fourth, a withdraw-all with 250 in the bank leaves the bank empty and the 100 and 10 withdrawal texts greyed.

@@ -1,6 +1,8 @@
 /*
  * Panel that moves gold between the player's gold and the nations bank exchange balance in steps
- * of 10 and 100, coloring each amount to show whether that transfer can happen. The static isOpen
+ * of 10 and 100, coloring each amount to show whether that transfer can happen. Optional texts and
+ * handlers also move a whole balance in one click; scenes that leave those texts unassigned behave
+ * as before. The static isOpen
  * mirrors whether the panel is enabled. Start captures the normal text color and builds the help
  * text before the first UpdateValues; each transfer handler checks the balance, transfers, then
  * refreshes the values.
@@ -17,6 +19,11 @@
 	public Color colorTransferImpossible;
 	public TextMesh nationsBankDescription;
 	public TextMesh nationsBankCurrentValue;
+	/// <summary>
+	/// Optional texts for the whole-balance transfers; when left unassigned they are skipped.
+	/// </summary>
+	public TextMesh transferAllToNationsBankValue;
+	public TextMesh transferAllFromNationsBankValue;
 
 	/// <summary>
 	/// Captured in Start from the 100-to-bank text, so it is unset until Start has run.
@@ -73,6 +80,16 @@
 		transferFromNationsBankValue_100.text = transferFromBankVal_100.ToString();
 		transferFromNationsBankValue_100.color = Player.GetBankNationsExchangeGold() < transferFromBankVal_100 ? colorTransferImpossible : colorTransferNormal;
 		nationsBankCurrentValue.text = CashCounter.GetFormattedValue(Player.GetBankNationsExchangeGold());
+		if (transferAllToNationsBankValue != null)
+		{
+			transferAllToNationsBankValue.text = CashCounter.GetFormattedValue(Player.GetGold());
+			transferAllToNationsBankValue.color = Player.GetGold() <= 0 ? colorTransferImpossible : colorTransferNormal;
+		}
+		if (transferAllFromNationsBankValue != null)
+		{
+			transferAllFromNationsBankValue.text = CashCounter.GetFormattedValue(Player.GetBankNationsExchangeGold());
+			transferAllFromNationsBankValue.color = Player.GetBankNationsExchangeGold() <= 0 ? colorTransferImpossible : colorTransferNormal;
+		}
 	}
 
 	private void OnTransferGoldToBank_100()
@@ -97,6 +114,18 @@
 		UpdateValues();
 	}
 
+	private void OnTransferAllGoldToBank()
+	{
+		// Moves the whole balance, read at the moment of the click rather than from the last
+		// UpdateValues.
+		int amount = Player.GetGold();
+		if (amount <= 0)
+			return;
+		Player.TransferGoldToBankNationsExchange(amount);
+		Player.Save();
+		UpdateValues();
+	}
+
 	private void OnTransferGoldFromBank_100()
 	{
 		if (Player.GetBankNationsExchangeGold() < transferFromBankVal_100)
@@ -112,4 +141,14 @@
 		Player.TransferGoldFromBankNationsExchange(transferFromBankVal_10);
 		UpdateValues();
 	}
+
+	private void OnTransferAllGoldFromBank()
+	{
+		// Moves the whole bank balance, read at the moment of the click.
+		int amount = Player.GetBankNationsExchangeGold();
+		if (amount <= 0)
+			return;
+		Player.TransferGoldFromBankNationsExchange(amount);
+		UpdateValues();
+	}
 }
